Deleting a row can move a mandatory key that still points at it over to a newly created row. If that new row cannot be inserted yet, for example because its own mandatory key leads to another new row, the key is still moved and then names a row that does not exist. The replacement and the new rows it strictly depends on should be in the database first. If that is impossible, the delete should be refused at that level.

In the delete path, when setValue is still in Created state, the code looks up its DataLogEntry and calls TryInsert with an allowance of 10. It ignores the bool that comes back. FlushFKey then runs regardless and writes setValue's key into the referencing row. The summary on TryInsert says it refuses while too many referenced rows are still Created, or while any mandatory target is Created. So a refusal is an ordinary outcome here, and treating it as success leaves the referencing row pointing at nothing. With foreign key constraints in force, the database probably rejects that write.

Take a row A being deleted, a referencing row X whose mandatory key moves to new row B, and B holding a mandatory key to new row C. Under the present lines TryInsert on B returns false because C is Created, and X is still flushed with B's key. Under the new lines C is inserted first, then B, and only then is X flushed. If B has no mandatory key to a Created row, the new path goes straight to the same TryInsert call with 10, so the simple case gets the same insert as now.

Checking the result and returning 99 would be the smallest cure, but on its own it is too blunt. Nothing in this branch would ever insert C, so a retry at a higher level would probably meet the same refusal, and a solvable delete would stay stuck. Raising the allowance does not help either, since it only covers optional keys. I therefore walk the mandatory targets depth first through the change log, reusing EvalColumns for the list and TryInsert for the write. The value 99 remains for cases that really cannot be ordered.

Mandatory keys can form a ring: B needs C and C needs B. A plain recursion would never end, so the entries being worked on travel along in a list, and meeting one of them again means refusal. Two branches sharing one target are fine, because the state is tested before descending and the shared row is no longer Created the second time. A target without an entry in the log also counts as a refusal. So does a row with more than ten optional keys to Created rows, which TryInsert turns down itself. In each case the delete returns 99 before the key is flushed to the missing row. Targets already inserted along the way stay inserted, and other references flushed earlier in the loop are probably flushed again on a retry. It still has to be checked that SetLastPossibleValue tolerates being asked twice.

A test should pin the order for the A, X, B, C case: C inserted, B inserted, X flushed, then A deleted with a result of 0. A second one should close the ring between B and C and expect 99, with no flush of X to B and no endless recursion. A third should keep the single new replacement row working with exactly one insert.

@@ -319,7 +319,12 @@
 									if( setValue != null && DataState.Created == setValue.State )
 									{
 										DataLogEntry dataLogEntry = (DataLogEntry) changeLog.DataLogEntries[setValue];
-										dataLogEntry.TryInsert (dbConnection, 10);
+										// The key must never be moved to a row that is still
+										// missing in the database.
+										if( !dataLogEntry.TryInsertAfterTargets( changeLog, dbConnection, new ArrayList() ) )
+										{
+											return 99;
+										}
 									}
 
 									FlushFKey( entry, setValue );
@@ -474,6 +479,34 @@
 		}
 
 		/// <summary>
+		/// Inserts this Created row after the Created rows its mandatory keys point at, with up to
+		/// ten optional keys deferred per row. The pending list holds the entries already being
+		/// worked on, so a ring of mandatory keys is refused instead of followed forever.
+		/// </summary>
+		private bool TryInsertAfterTargets( ChangeLog changeLog, IConnection dbConnection, ArrayList pending )
+		{
+			if ( pending.Contains( this ) )
+			{
+				return false;
+			}
+			pending.Add( this );
+
+			EvalColumns();
+			foreach ( Data target in _fKeyMandatoryReferences )
+			{
+				if ( target.State == DataState.Created )
+				{
+					DataLogEntry targetEntry = (DataLogEntry) changeLog.DataLogEntries[target];
+					if ( targetEntry == null || !targetEntry.TryInsertAfterTargets( changeLog, dbConnection, pending ) )
+					{
+						return false;
+					}
+				}
+			}
+			return TryInsert( dbConnection, 10 );
+		}
+
+		/// <summary>
 		/// Refuses while more referenced rows are still Created than maxFKeysSetToNull allows, or
 		/// while any mandatory target is Created. Example: with two optional keys to Created rows,
 		/// an allowance of 1 returns false, and an allowance of 2 inserts the row without both
